Once a clip is started from the pre-game screen it runs until someone presses stop, and nothing on screen says how long it has been going. Long clips are slow to process and share, and a player who forgets the blinking button can record far more than intended. I'd like an optional maximum clip length, set in the Inspector, after which the recording ends by itself. I'd also like an optional on-screen time label showing time left, or time elapsed when there is no limit. With neither configured, behaviour should stay exactly as it is.

Today the recording flow is driven entirely by button presses. `RecordButtonPress` calls `Everyplay.StartRecording`, hides both buttons and starts the blinking light with `InvokeRepeating("ButtonImageSwitch", 0.5f, 0.5f)`. `StopRecordButtonPress` hides the stop button, calls `Everyplay.StopRecording` and `Everyplay.ShowSharingModal`, cancels the blink, and polls `StoppedRecordingIsReadyAgain` until the record button can come back. Nothing between those two presses knows when the recording began, so nothing can measure or cap its length. That missing start time is why a clip can only end by hand.

The controller's job is to manage the lifetime of one recording, so it is the natural place to own its duration. I want two inspector fields. One is `maxRecordingSeconds`, defaulting to 0, which means no limit. The other is an optional `Text` reference, `recordingTimeText`, for the label. `UnityEngine.UI` is already imported for `Image`, so `Text` needs no new import. I could read the limit from `PlayerPrefs` the way `Start` reads "RecordButton". But that key is a user-facing setting, and a cap on clip length is a designer choice that belongs on the scene object. Adding a new stored key would also mean deciding how saved preferences migrate, which I don't want.

The start time has to survive scene changes. `Start` already checks `Everyplay.IsRecording()` "when you return from another scene" and restarts the blink, which tells me a recording outlives this component. An instance field would be lost with the old scene's object. So I keep the start time in a static `recordingStartTime`, next to a static `recordingTimerRunning` flag. I measure with `Time.realtimeSinceStartup` rather than `Time.time`. It keeps counting across scene loads and is not affected by time scale, and a paused or slowed game still produces video.

When the record button is pressed, I stamp the start time, set the flag, and begin polling `CheckRecordingLength` every half second. That matches the rhythm of the blinking light and of `StoppedRecordingIsReadyAgain`. In `Start`, inside the existing `Everyplay.IsRecording()` branch, I restart that poll only if `recordingTimerRunning` is set. That way a recording carried over from another scene keeps its original start time and its original deadline. `Start` also hides the label at the top, so every scene opens with it hidden. That covers the branch where the record button is switched off in Settings.

I put the cleanup into a small `StopRecordingTimer` helper: clear the flag, cancel the `CheckRecordingLength` invoke, and hide the label. `StopRecordButtonPress` calls it first, so a manual stop and an automatic stop tidy up the same way. Cancelling an invoke from inside the method that invoke is currently running is fine in Unity. It only prevents future calls.

`CheckRecordingLength` does three things in order. First, if more than two seconds have passed and `Everyplay.IsRecording()` is false, the recording was ended somewhere outside this controller. I stop timing and leave everything else alone. The grace period matters because `StartRecording` does not necessarily report `IsRecording` on the same frame, and the poll's first call happens immediately. Without the grace period the timer could kill itself at once.

Second, the method updates the label. With a limit it shows the seconds remaining, rounded up so a fresh 30-second clip reads "0:30" and not "0:29". Without a limit it shows elapsed seconds rounded down. The format is minutes, a colon and two-digit seconds, built with `ToString("00")`.

Third, it enforces the limit when `maxRecordingSeconds > 0` and the elapsed time has reached it. Anything at or below zero means unlimited, so a negative value typed in by mistake behaves like 0 rather than stopping instantly.

How the limit stops the recording depends on where the player is. `CheckIfRecordingReady` hides the stop button and cancels itself once `PlayerController.startedPlaying` is true, so recording evidently continues into gameplay with no manual stop available. If the limit hits before play starts, I call `StopRecordButtonPress` directly. The result is exactly what a press does: sharing modal, light off, and the record button returns via `StoppedRecordingIsReadyAgain`. If the limit hits during play, popping the sharing modal would interrupt the game. There I only call `Everyplay.StopRecording`, stop the timer and cancel the blink. Sharing is left to whatever normally runs after a run ends, which is probably game-over code elsewhere, though that still has to be checked.

One alternative was a coroutine with `WaitForSeconds(maxRecordingSeconds)`. The file uses `InvokeRepeating` and `CancelInvoke` by name throughout, though, and a single wait cannot drive a ticking label or notice an externally ended recording. Another option was `Update`, but polling every frame for a half-second display is wasteful and out of step with the rest of the class.

Here is an example with `maxRecordingSeconds = 30` and a label assigned. The record press happens at a real time of 100.0. At 100.5, elapsed is 0.5, so the label shows ceil(29.5) = 30, formatted "0:30". At 115.2 it shows "0:15". At 130.0 elapsed reaches 30, which is not less than 30, so on the pre-game screen the recording stops and the sharing modal appears. Under the present lines that same recording would still be running at 130 and beyond, until someone pressed stop.

A second example uses the defaults: limit 0 and no label. `CheckRecordingLength` still runs every half second, but with no label to update and no limit to enforce it only performs the `IsRecording` check. That check merely stops the timer itself. Buttons, light, recording and modal behave exactly as they do now. With limit 0 and a label, the label counts up, so 65 seconds in it reads "1:05".

Some edge cases need care. If the record button is off in Settings, `RecordButtonPress` is unreachable and the label stays hidden from `Start`. If a recording was started, the scene changed, and Everyplay then stopped on its own, `Start` skips the resume because `IsRecording` is false. The stale static flag is harmless, since the next press overwrites both statics. If the label is not assigned, every use of it is guarded, so leaving the field empty is a supported setup and not an error.

Tests should pin down several things. With limit 0, a clip never ends by itself. With a limit of N, the stop happens at the first poll where elapsed is at least N. Before play starts, the automatic stop shows the sharing modal and brings the record button back. During play it stops silently and the blink ends. A recording carried across a scene keeps its original deadline. Finally, the label shows "0:30" right after starting with a 30-second limit, and it is hidden after both manual and automatic stops.

@@ -12,7 +12,15 @@
 	public Sprite stopRecordingUnpressed;
 	public Sprite startRecordingUnpressed;
 
+	//Optional label showing how long the recording has left (or has run if there is no limit)
+	public Text recordingTimeText;
+	//Longest allowed recording in seconds, recording stops by itself after this (0 = no limit)
+	public float maxRecordingSeconds = 0f;
+
 	int recordButtonOnInSettings;
+	//Time the current recording was started (static so it survives scene changes like the recording itself)
+	static float recordingStartTime;
+	static bool recordingTimerRunning = false;
 	
 
 	//RECORDING
@@ -28,11 +36,17 @@
 		stopRecordButton.SetActive(false);
 		//blinking record light
 		InvokeRepeating("ButtonImageSwitch", 0.5f, 0.5f);
+		//start timing this recording (for the time label and the maximum length)
+		recordingStartTime = Time.realtimeSinceStartup;
+		recordingTimerRunning = true;
+		InvokeRepeating("CheckRecordingLength", 0f, 0.5f);
 	}
 	
 
 	//When stop recording button is pressed
 	public void StopRecordButtonPress() {
+		//Stop timing the recording and hide the time label
+		StopRecordingTimer();
 		//change buttons to show paused for finishing recording (recording button hidden til Everyplay finishes recording again)
 		stopRecordButton.SetActive(false);
 		//stop recordings
@@ -74,6 +88,10 @@
 	void Start () {
 		//Disable single core devices
 		Everyplay.SetDisableSingleCoreDevices(true);
+		//Hide the recording time until a recording is being timed
+		if (recordingTimeText != null) {
+			recordingTimeText.gameObject.SetActive(false);
+		}
 		//Get Record Button on or off from Settings
 		recordButtonOnInSettings = PlayerPrefs.GetInt("RecordButton", 1);
 		//if record button on in Settings continue...
@@ -85,6 +103,10 @@
 			if (Everyplay.IsRecording ()) {
 				//record light flashing 
 				InvokeRepeating ("ButtonImageSwitch", 0.5f, 0.5f);
+				//keep timing the recording that was started before the scene change
+				if (recordingTimerRunning) {
+					InvokeRepeating ("CheckRecordingLength", 0f, 0.5f);
+				}
 			}
 		}
 
@@ -103,6 +125,57 @@
 		}
 		else {
 			stopRecordingButtonImage.sprite = stopRecordingUnpressed;
+		}
+	}
+
+
+	//Stops timing the current recording and hides the time label
+	void StopRecordingTimer() {
+		recordingTimerRunning = false;
+		CancelInvoke("CheckRecordingLength");
+		if (recordingTimeText != null) {
+			recordingTimeText.gameObject.SetActive(false);
+		}
+	}
+
+
+	//Updates the time label and stops the recording once it reaches maxRecordingSeconds (Invoked every half second while recording)
+	void CheckRecordingLength() {
+		float elapsed = Time.realtimeSinceStartup - recordingStartTime;
+
+		//If Everyplay is no longer recording (stopped somewhere else) then stop timing
+		if (elapsed > 2f && !Everyplay.IsRecording ()) {
+			StopRecordingTimer();
+			return;
+		}
+
+		//Show time left if there is a limit, otherwise time recorded so far
+		if (recordingTimeText != null) {
+			int seconds;
+			if (maxRecordingSeconds > 0f) {
+				seconds = Mathf.CeilToInt(Mathf.Max(0f, maxRecordingSeconds - elapsed));
+			}
+			else {
+				seconds = Mathf.FloorToInt(elapsed);
+			}
+			recordingTimeText.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+			recordingTimeText.gameObject.SetActive(true);
+		}
+
+		//If there is no limit or it has not been reached yet then keep recording
+		if (maxRecordingSeconds <= 0f || elapsed < maxRecordingSeconds) {
+			return;
+		}
+
+		//If player has not started playing then stop just like pressing the stop button (shows the sharing modal)
+		if (PlayerController.startedPlaying == false) {
+			StopRecordButtonPress();
+		}
+		//If player is playing then stop quietly so the sharing modal does not interrupt the game
+		else {
+			StopRecordingTimer();
+			Everyplay.StopRecording ();
+			CancelInvoke("ButtonImageSwitch");
 		}
 	}
 
